TutorialPhase repeats the same "destroy the current hint, instantiate a new one" steps in two places. It also tells the second hint apart by comparing the instance's name with the prefab name plus Unity's "(Clone)" suffix. That breaks quietly if two hint prefabs share a name. Frozen bodies and their velocities sit in two lists that only stay aligned by care, and the touch bookkeeping takes more steps than it needs. Please simplify this so each piece of state is held once. The second-hint restart should depend on which prefab is actually showing. Swipe, pause and resume behaviour must otherwise stay the same.

The component shows a hint, freezes physics when the tutorial ball enters its trigger, and waits for a swipe. A swipe resumes the bodies and removes the hint. Three pieces of state carry this: the current hint instance, the list of bodies frozen by PausePhysics, and the start point of each finger. Each is handled more awkwardly than it has to be.

The hint first. KickStart and OnTriggerEnter both check m_animationInstance for null, destroy it, and assign a fresh Instantiate of a prefab. Drag also destroys the instance and nulls the field. That is three copies of the same lifecycle, differing only in the prefab. To know whether the second hint was showing, Drag compares m_animationInstance.name with m_animationSecond.name + "(Clone)". The comment admits this leans on Unity's naming of clones.

That comparison is a weak signal. The component knows which prefab it instantiated, because it chose it a line earlier, and then throws that knowledge away and recovers it from a string. If m_animationFirst and m_animationSecond are two different prefabs that both happen to be called "Hint", the first instance is named "Hint(Clone)". That equals "Hint" + "(Clone)", so a swipe during the first hint also schedules Restart after two seconds. The header comment says the restart belongs only to the second hint. The string test and the stated intent disagree in that case.

So I'll keep the source prefab in a field next to the instance, m_shownPrefab, and route every show and hide through two small helpers. HideHint destroys the instance if it still exists and clears both fields. ShowHint calls HideHint, instantiates the given prefab and records it. KickStart becomes a single call with m_animationFirst. OnTriggerEnter keeps its PausePhysics call and its rename of the ball, and shows m_animationSecond through the same helper. Drag still resumes physics first. Inside its existing null check on m_animationInstance, it asks whether m_shownPrefab is m_animationSecond, invokes Restart if so, and hides the hint.

I considered a bool such as "second hint showing". It would have to be set in OnTriggerEnter and cleared in KickStart and Drag, which adds another value to keep in step. Keeping the prefab reference means ShowHint is the only place that sets it and HideHint the only place that clears it. I also keep Drag's check on m_animationInstance rather than on m_shownPrefab. The Unity null test on the instance is what decided today whether a Restart could happen, including when something else destroyed the hint object. That stays the same.

Under the new code, in the shared-name example, a swipe while the first hint shows leaves m_shownPrefab equal to m_animationFirst. No Restart is scheduled and the hint is removed. A swipe during the second hint still finds m_animationSecond and invokes Restart after 2 seconds, as now. If the same prefab is assigned to both fields, the old name test was true for either hint, and the reference test is true for either as well. Nothing changes there. This is the one behaviour a caller could notice, and only with two distinct prefabs that share a name.

The frozen bodies come next. PausePhysics appends each non-kinematic body to m_bodies and its velocity to m_velocities. ResumePhysics walks both lists by index, and both are cleared separately. A comment exists only to warn that the two lists must stay index-aligned. A small private struct, FrozenBody, holds a Rigidbody and a Vector3 side by side. With one List<FrozenBody> in place of the two lists, that alignment holds by construction and the warning comment can go.

In PausePhysics I keep the order exactly: the body is set kinematic first and its velocity is read afterwards, as today. Only the two Add calls merge into one. ResumePhysics copies each entry into a local, skips entries whose body is Unity-null because it was destroyed while paused, and otherwise sets isKinematic false and restores the velocity. Then it clears the one list. The m_paused guard stays as it is. Start builds the new list in place of the two old ones.

I keep m_paused even though it is nearly redundant with an empty list. It is cheap, and it also guards a resume that might run before any pause. Removing it is a separate decision. The index-alignment comment's promise that each body gets its own velocity back now holds through the struct rather than through discipline.

Then the touches. On TouchPhase.Began, Update checks ContainsKey and either assigns through the indexer or calls Add. The Dictionary indexer setter already adds a missing key or replaces an existing one, so one assignment does both. On TouchPhase.Moved it calls ContainsKey and then reads the indexer, two lookups where TryGetValue does one. The Moved test also sits in a separate if after an if/else-if chain, although the three phases exclude each other. Folding it into the same chain makes that plain without changing which branch runs for any phase.

A worked example, with m_minimunDrag at 0.1. A finger begins at normalised (0.5, 0.5) and moves to (0.62, 0.5). The distance is 0.12, which is at least 0.1. Both the present and the new lines call Drag and drop the start point, so later Moved events for that finger do nothing until it lifts and touches again. A move to (0.55, 0.5) gives 0.05 under both versions, and nothing happens. The existing comment about dropping the start point stays correct and moves with the call.

Edge cases to keep in mind. Finger ids with no Began entry, such as touches already down when the component started, fail TryGetValue exactly as they failed ContainsKey. Canceled touches still leave their start point behind, as they do today; that is not part of this simplification. The ball name strings in OnTriggerEnter are untouched, so the rename that stops repeat triggers works as before. KickStart stays public with the same signature, so TutorialM calling it through FindObjectOfType is unaffected. The serialized fields the play-mode tests set by name, such as m_animationFirst, keep their names. The fields I replace are private and not serialized, although it is worth checking that no test reaches them by reflection.

A test should pin down three things. The first is that a drag during the second hint invokes RestartKick on TutorialM after two seconds, and a drag during the first hint does not, with the two prefabs given the same name to cover the case the string test got wrong. The second is that bodies moving when the ball enters come back non-kinematic with their own velocities, a body that was already kinematic stays kinematic, and a body destroyed while paused is skipped without error. The third is that a swipe just under the threshold leaves the hint in place and one just over removes it exactly once.

@@ -20,9 +20,24 @@
 	[Range(0f, 1f), SerializeField]
 	private float m_minimunDrag;
 
-	private List<Rigidbody> m_bodies;
+	// The prefab that m_animationInstance was made from, or null when no hint is showing.
+	private GameObject m_shownPrefab;
 
-	private List<Vector3> m_velocities;
+	// Each frozen body travels with the velocity it had, so the two cannot drift apart.
+	private struct FrozenBody
+	{
+		public Rigidbody body;
+
+		public Vector3 velocity;
+
+		public FrozenBody(Rigidbody body, Vector3 velocity)
+		{
+			this.body = body;
+			this.velocity = velocity;
+		}
+	}
+
+	private List<FrozenBody> m_frozen;
 
 	private Dictionary<int, Vector2> m_initialTouch;
 
@@ -33,24 +48,28 @@
 		this.ResumePhysics();
 		if (this.m_animationInstance != null)
 		{
-			// Instantiate adds a (Clone) suffix to names, and that suffix is how the second hint
-			// is told apart.
-			if (this.m_animationInstance.name == this.m_animationSecond.name + "(Clone)")
+			// The prefab recorded when the hint was shown tells the second hint apart.
+			if (this.m_shownPrefab == this.m_animationSecond)
 			{
 				base.Invoke("Restart", 2f);
 			}
-			UnityEngine.Object.Destroy(this.m_animationInstance);
-			this.m_animationInstance = null;
+			this.HideHint();
 		}
 	}
 
-	public void KickStart()
+	private void HideHint()
 	{
 		if (this.m_animationInstance != null)
 		{
 			UnityEngine.Object.Destroy(this.m_animationInstance);
 		}
-		this.m_animationInstance = (UnityEngine.Object.Instantiate(this.m_animationFirst) as GameObject);
+		this.m_animationInstance = null;
+		this.m_shownPrefab = null;
+	}
+
+	public void KickStart()
+	{
+		this.ShowHint(this.m_animationFirst);
 	}
 
 	private void OnTriggerEnter(Collider other)
@@ -58,11 +77,7 @@
 		if (other.transform.name == "[000009]Tutorial Ball(Clone)")
 		{
 			this.PausePhysics();
-			if (this.m_animationInstance != null)
-			{
-				UnityEngine.Object.Destroy(this.m_animationInstance);
-			}
-			this.m_animationInstance = (UnityEngine.Object.Instantiate(this.m_animationSecond) as GameObject);
+			this.ShowHint(this.m_animationSecond);
 			// Renaming the ball stops this trigger from matching it on later entries.
 			other.transform.name = "[000009]Tutorial Ball(Clone)2";
 		}
@@ -79,9 +94,7 @@
 			if (!body.isKinematic)
 			{
 				body.isKinematic = true;
-				// The two lists stay index-aligned so each body gets its own velocity back.
-				this.m_bodies.Add(body);
-				this.m_velocities.Add(body.velocity);
+				this.m_frozen.Add(new FrozenBody(body, body.velocity));
 			}
 		}
 		this.m_paused = true;
@@ -100,26 +113,32 @@
 	{
 		if (this.m_paused)
 		{
-			for (int i = 0; i < this.m_bodies.Count; i++)
+			for (int i = 0; i < this.m_frozen.Count; i++)
 			{
+				FrozenBody frozen = this.m_frozen[i];
 				// Bodies destroyed while paused are skipped.
-				if (this.m_bodies[i] != null)
+				if (frozen.body != null)
 				{
-					this.m_bodies[i].isKinematic = false;
-					this.m_bodies[i].velocity = this.m_velocities[i];
+					frozen.body.isKinematic = false;
+					frozen.body.velocity = frozen.velocity;
 				}
 			}
-			this.m_bodies.Clear();
-			this.m_velocities.Clear();
+			this.m_frozen.Clear();
 			this.m_paused = false;
 		}
+	}
+
+	private void ShowHint(GameObject prefab)
+	{
+		this.HideHint();
+		this.m_animationInstance = (UnityEngine.Object.Instantiate(prefab) as GameObject);
+		this.m_shownPrefab = prefab;
 	}
 
 	private void Start()
 	{
 		this.m_initialTouch = new Dictionary<int, Vector2>();
-		this.m_bodies = new List<Rigidbody>();
-		this.m_velocities = new List<Vector3>();
+		this.m_frozen = new List<FrozenBody>();
 		this.m_paused = false;
 	}
 
@@ -136,30 +155,22 @@
 			position.y /= (float)Screen.height;
 			if (touch.phase == TouchPhase.Began)
 			{
-				if (this.m_initialTouch.ContainsKey(touch.fingerId))
-				{
-					this.m_initialTouch[touch.fingerId] = position;
-				}
-				else
-				{
-					this.m_initialTouch.Add(touch.fingerId, position);
-				}
+				// The indexer adds a new finger or replaces a stale start point alike.
+				this.m_initialTouch[touch.fingerId] = position;
 			}
 			else if (touch.phase == TouchPhase.Ended)
 			{
 				this.m_initialTouch.Remove(touch.fingerId);
 			}
-			if (touch.phase == TouchPhase.Moved)
+			else if (touch.phase == TouchPhase.Moved)
 			{
-				if (this.m_initialTouch.ContainsKey(touch.fingerId))
+				Vector2 start;
+				if (this.m_initialTouch.TryGetValue(touch.fingerId, out start) && (position - start).magnitude >= this.m_minimunDrag)
 				{
-					if ((position - this.m_initialTouch[touch.fingerId]).magnitude >= this.m_minimunDrag)
-					{
-						this.Drag();
-						// Dropping the start point means one long swipe triggers Drag only once
-						// until the finger lifts and touches again.
-						this.m_initialTouch.Remove(touch.fingerId);
-					}
+					this.Drag();
+					// Dropping the start point means one long swipe triggers Drag only once
+					// until the finger lifts and touches again.
+					this.m_initialTouch.Remove(touch.fingerId);
 				}
 			}
 		}
